The shop balance always takes the first row of the TIME and COST sheets. Designers who want to try another set of prices or timings must edit that row in the cloud table, which changes it for everyone. The balance sheets should be able to hold several variants, one per row, and a scene should be able to choose which row to use, both in the inspector and at runtime. A missing row should fall back to the first one and log a message instead of breaking. Scripts that show prices or timers need to know when the data has been reloaded. The default behaviour stays as it is.

Right now `Initialize` reads the TIME and COST sheets and keeps only index 0 of each, as the comment above those reads says. PAIN is kept whole. The row that matters is hard-wired, so the spreadsheet can hold only one set of time and cost values. Any other rows in TIME or COST are read and then thrown away. That is the gap. The sheet format can already hold several rows, but the loader cannot choose among them.

What I want is a per-scene choice of row: a public `balanceVariant` field that can be set in the inspector, defaulting to 0, plus a way to switch it while the game runs. A public field fits the class, since `costData`, `timeData` and `painData` are already public fields on this MonoBehaviour. A default of 0 keeps every existing scene, and the `SaveManager` subclass that derives from this class, on the first row just as today.

For the row lookup I write one small generic helper, `PickVariantRow<T>`, and call it for both TIME and COST. This avoids repeating the bounds check. If the variant lies inside the array it returns that row. If not, it logs through `Debug.Log`, the way the class already logs, and returns row 0. Throwing on a bad variant would be wrong here. A designer who sets variant 3 in a scene while the sheet has only two rows should still get a working shop, and a log line tells them why the numbers look like the defaults. Negative values take the same fallback.

The empty-sheet case should behave exactly as before. With the default variant the helper goes straight to `rows[0]`, so an empty array still throws on index 0 and a null array still throws. With a positive variant, `rows.Length` is checked first, so an empty array skips the variant row, logs, and then throws on `rows[0]`. A null array throws at `rows.Length`. Either way `Initialize` still fails before `mm.needtostart = true` in `LoadCloudData`, so the comment saying the flag stays unset on a read error remains true. I update the comment above the reads to say that the row now comes from the variant, and that an empty result still throws.

For switching at runtime, `SetBalanceVariant(int)` stores the value and calls `Initialize` again. That re-reads all three sheets from whatever `LANRIDORCloud` already holds, probably the fetched or locally loaded book. Re-reading PAIN costs a little but is harmless, and it keeps one load path instead of a separate TIME/COST-only one that could drift from it. I deliberately do not touch `mm.needtostart` there. That flag belongs to the first start of the scene, and setting it again on a later switch could restart whatever the manager does at start. If someone calls the method before any data is available, it throws the same way `Initialize` does today. That is acceptable for a method meant for debug menus and A/B hooks once the scene is running.

Swapping the data objects does nothing if the UI that shows prices or timers never finds out. So I add a static `BalanceChanged` event. It is raised at the end of `LoadCloudData`, after the flag is set, and at the end of `SetBalanceVariant`. It is static to match the static `instance` pattern, so listeners can subscribe before the instance is resolved. The raise uses an explicit null check rather than newer syntax, to stay close to the file's plain style. Because the event is static, subscribers have to unsubscribe in their own `OnDestroy`, as this class does with `GBNHZinit`. Scene changes would otherwise leave dead handlers behind. If `Initialize` throws, the event is not raised, which matches the flag.

Two examples. Suppose TIME has three rows and `balanceVariant` is 2. Today `timeData` is row 0 no matter what. With the new code it is row 2, and COST also uses its row 2 if that row exists. With `balanceVariant` at 5 and three rows, the condition `balanceVariant > 0 && balanceVariant < rows.Length` fails, a message naming variant 5 and the TIME sheet is logged, and row 0 is used. That matches today's result, plus the log line. Since each sheet is checked separately, a COST sheet with more rows than TIME can supply variant rows that TIME falls back on.

A test should pin down a few cases. Variant 0 gives row 0 with no log. An in-range variant gives that exact row for TIME and COST. An out-of-range or negative variant logs and gives row 0. An empty sheet still throws and leaves `needtostart` unset. `SetBalanceVariant` raises `BalanceChanged` exactly once and does not touch `needtostart`. `PAIN` keeps all of its rows regardless of the variant. `Awake`, `OnDestroy` and the listener wiring with `GBNHZinit` stay as they are, so subclasses that override `Awake` are unaffected.

@@ -8,8 +8,15 @@
     public CloudCostData costData;
     public CloudTimeData timeData;
     public CloudPainData[] painData;
+
+    //Вариант баланса - номер строки на листах TIME и COST. 0 - первая строка
+    [Tooltip("Row of the TIME and COST sheets to use. 0 keeps the first row.")]
+    public int balanceVariant = 0;
     private BaseSceneManager mm;
     public static ShopCloudClasses instance;
+
+    //Вызывается после каждой загрузки или смены варианта баланса
+    public static event System.Action BalanceChanged;
     public static ShopCloudClasses Instanse
     {
         get
@@ -25,14 +32,36 @@
     {
        
 
-        // TIME and COST use only their first row. An empty result throws on index 0.
+        // TIME and COST use the row chosen by balanceVariant, falling back to the first row.
+        // An empty result still throws on index 0.
         CloudTimeData[] timeArr = LANRIDORCloud.ReadSheet<CloudTimeData>(BaseSceneManager.balanceSheetId, "TIME");
-        timeData = timeArr[0];
+        timeData = PickVariantRow(timeArr, "TIME");
         CloudCostData[] costArr = LANRIDORCloud.ReadSheet<CloudCostData>(BaseSceneManager.balanceSheetId, "COST");
-        costData = costArr[0];
+        costData = PickVariantRow(costArr, "COST");
 
         // PAIN keeps every row.
         painData = LANRIDORCloud.ReadSheet<CloudPainData>(BaseSceneManager.balanceSheetId, "PAIN");
+    }
+
+    //Выбор строки варианта баланса. Если такой строки нет - берется первая
+    private T PickVariantRow<T>(T[] rows, string sheetName)
+    {
+        if (balanceVariant > 0 && balanceVariant < rows.Length)
+            return rows[balanceVariant];
+
+        if (balanceVariant != 0)
+            Debug.Log("Вариант баланса " + balanceVariant + " отсутствует на листе " + sheetName + ", используется первая строка");
+
+        return rows[0];
+    }
+
+    //Переключение варианта баланса во время игры. Листы перечитываются из уже загруженной книги
+    public void SetBalanceVariant(int variant)
+    {
+        balanceVariant = variant;
+        Initialize();
+
+        if (BalanceChanged != null) BalanceChanged();
     }
 
     public virtual void Awake()
@@ -79,5 +108,7 @@
 
         // Set only after Initialize returns, so an exception while reading leaves the flag unset.
         mm.needtostart = true;
+
+        if (BalanceChanged != null) BalanceChanged();
     }
 }
